The perk prices in the shop panel are fixed numbers written into the code twice. They are charged in one place and displayed in another, and comments warn that the two copies must be kept equal. A designer who wants to rebalance a perk has to change code and remember both copies. If only one is changed, the panel shows one price and charges another. We want the diamond prices, including the per-level step for the collect-time perk, to be tunable on the panel in the inspector, with one source shared by display and charging. Today's values should stay the defaults.

Right now usePerk starts from a price of 600 and then overwrites it through a chain of if statements. perkNum 0 costs 150 × (collectTimeLevel + 1). Perks 1 to 5 cost 500, 200, 100, 300 and 400. updateData passes its own literal copies of those numbers to boxesChange[0..5].Init, including a separate 150 × (collectTimeLevel + 1) expression. The doc comment on usePerk and the comment above the Init calls both say the two sets must match. That is the weakness: the prices are balance data, yet they live as duplicated literals, so every tuning pass means a code change in two places, and forgetting one produces a panel that lies about the price.

The feature I want is a small set of public int fields under a new "Prices" header: a step for the collect-time perk, one price for each of perks 1 to 5, and the fallback price for any other perkNum. I also want one public method that turns a perkNum into its diamond price. usePerk charges that price, and updateData displays it. This both adds the tuning option and removes the drift, because there is no longer a second copy to forget.

I considered keeping the literals and only extracting a helper method. That removes the duplication but still needs code edits to rebalance, and the request is to let designers tune prices. I also considered an int array indexed by perkNum. Named fields read better in the inspector and keep the collect-time step visibly different from a flat price. The step is multiplied by the level, so an array slot for it would be misleading.

Defaults matter. The field initializers are 150, 500, 200, 100, 300, 400 and 600, exactly today's values. The scene builder creates the panel with Add<UIPerks>, so initializers apply there. Existing prefabs that were saved before these fields existed probably pick up the initializer values too, because Unity uses the defaults for fields it has no serialized data for. Nothing a caller passes changes. usePerk still takes an int defaulting to 0, and the tests that press usePerk 0 to 5 still get the same prices.

Two examples. With collectTimeLevel 2 and no inspector changes, perkNum 0 costs 150 × 3 = 450 before and after, and the box shows 450 in both cases. If a designer sets the killMonster price to 250, the kill box shows 250 and usePerk 3 charges 250. With the current code that change isn't possible without editing both literals. A perkNum of 7 costs 600 today through the initial assignment, and after the change it hits the switch's default and returns defaultPerkPrice, which is still 600.

The early return for an active triple attack or fairy rush stays exactly where it is and still happens before any spend, so nothing changes for those cases. The price is computed first, as before, and is simply unused when the method returns early. The local level variable only fed the price and goes away.

The comments need mending. The usePerk summary described hard-coded 150 and 600 values and a "must match" rule. It should now say that the values are defaults of the fields and that display and charging share the price method. The comment above the Init calls likewise no longer describes repeated prices. The refresh comment inside the callback stays true: updateData still re-reads the collect-time price after a purchase, because the level has grown.

A test should pin down that, with default fields, each perkNum from 0 to 5 yields the same price the box displays. It should also pin down that perk 0 scales with collectTimeLevel, for example 150 at level 0 and 450 at level 2. Finally, it should check that changing one field changes both the displayed and the charged amount together.

@@ -23,39 +23,26 @@
 	public Animator fletxaBoT;
 	public ScrollRect scrollFletxes;
 
+	[Header("Prices")]
+	public int collectTimePriceStep = 150;
+	public int makeItRainPrice = 500;
+	public int endCooldownsPrice = 200;
+	public int killMonsterPrice = 100;
+	public int tripleAttackPrice = 300;
+	public int fairyRushPrice = 400;
+	public int defaultPerkPrice = 600;
+
 	void OnEnable(){
 		updateData ();
 	}
 
 	/// <summary>
+	/// Charges getPerkPrice(perkNum), the same price updateData shows. With the default fields,
 	/// perkNum 0 costs 150 per collect-time level step: collectTimeLevel 2 gives 150 × 3 = 450. Any
-	/// perkNum outside 0 to 5 keeps the 600 default. These prices must match the ones shown in
-	/// updateData.
+	/// perkNum outside 0 to 5 costs defaultPerkPrice, 600 by default.
 	/// </summary>
 	public void usePerk(int perkNum = 0){
-		int price = 600;
-
-		int level = (GameController.instance.collectTimeLevel + 1);
-		 
-
-		if (perkNum == 0) {
-			price = 150 * level;
-		}
-		if (perkNum == 1) {
-			price = 500;
-		}
-		if (perkNum == 2) {
-			price = 200;
-		}
-		if (perkNum == 3) {
-			price = 100;
-		}
-		if (perkNum == 4){
-			price = 300;
-		}
-		if (perkNum == 5){
-			price = 400;
-		}
+		int price = getPerkPrice(perkNum);
 
 		// An active triple attack or fairy rush costs nothing and buys nothing.
 		if ((perkNum == 4 && GameController.instance.isTripleAtk) || (perkNum == 5 && GameController.instance.isFairyRush)) {
@@ -172,6 +159,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Diamond price of a perk, read from the Prices fields so it can be tuned in the inspector.
+	/// Perk 0 scales with the collect-time level; unknown perkNum values get defaultPerkPrice.
+	/// </summary>
+	public int getPerkPrice(int perkNum){
+		switch(perkNum){
+			case 0: return collectTimePriceStep * (GameController.instance.collectTimeLevel + 1);
+			case 1: return makeItRainPrice;
+			case 2: return endCooldownsPrice;
+			case 3: return killMonsterPrice;
+			case 4: return tripleAttackPrice;
+			case 5: return fairyRushPrice;
+			default: return defaultPerkPrice;
+		}
+	}
+
 	public void updateData(){
 
 		currencyText.text = NumberConvertor.formatNumber(God.diamonds.Get());
@@ -195,14 +198,13 @@
 		string desc05 = LocaleManager.getLiteral("_triple_attack_desc");
 		string desc06 = LocaleManager.getLiteral("_fairy_rush_desc");
 
-		// The prices are repeated here for display, and each one must equal the price charged in
-		// usePerk.
-		boxesChange[0].Init(title01, desc01, (150 * (GameController.instance.collectTimeLevel + 1)));
-		boxesChange[1].Init(title02, desc02, 500);
-		boxesChange[2].Init(title03, desc03, 200);
-		boxesChange[3].Init(title04, desc04, 100);
-		boxesChange[4].Init(title05, desc05, 300);
-		boxesChange[5].Init(title06, desc06, 400);
+		// Each box shows getPerkPrice for its index, the same price usePerk charges.
+		boxesChange[0].Init(title01, desc01, getPerkPrice(0));
+		boxesChange[1].Init(title02, desc02, getPerkPrice(1));
+		boxesChange[2].Init(title03, desc03, getPerkPrice(2));
+		boxesChange[3].Init(title04, desc04, getPerkPrice(3));
+		boxesChange[4].Init(title05, desc05, getPerkPrice(4));
+		boxesChange[5].Init(title06, desc06, getPerkPrice(5));
 
 		// Product IDs 0 to 5 map one to one onto boxesReal indices, so both box lists need at
 		// least six entries.
